A button cell in the tree list can't be made unavailable. It always paints as a normal, pressable push button. The real button it creates for editing is always enabled. Activating the cell always raises ButtonClicked. When the action behind a row doesn't apply, for example because the row is read-only or nothing is selected yet, the cell still looks clickable and still fires its event. Callers then need their own checks in every handler.

I'd like to turn the button off per cell with a public `ButtonEnabled` setting. While it is off:
- the cell should look disabled, both idle and while editing;
- it should not raise ButtonClicked.

Today the cell has no notion of being available or not. The idle painting in DrawDummyControl passes PushButtonState.Normal to ButtonRenderer.DrawButton in both branches. One branch is text only and the other is the centred bitmap, so every cell paints as the same pressable button. GenerateControl builds a Button and copies the stored text, name and image onto it, but leaves Enabled at its default. ActivateControl focuses the button and calls m_editControl_Click directly. That handler hands m_ButtonClicked to CyBasic.RaiseEvent with no condition.

So a caller that wants a dead button for some rows has two poor choices. It can swap in a different cell type, or it can subscribe and ignore clicks in its handler. The handler route still leaves a button that looks live. Neither belongs outside this class: being a push button is this cell's whole job, and a push button with no disabled state is a gap.

I want one public boolean on the cell, true by default, that controls all three behaviours together. I name it ButtonEnabled rather than Enabled on purpose. The base class CyTreeListViewCell probably already has its own editability or state members, and a plain Enabled risks hiding something there. The name ButtonEnabled says exactly which part of the cell it governs. It is also distinct from the editable flag passed to the base constructor. That flag decides whether the cell can be edited at all; this one only decides whether the button can be pressed.

The value lives in a new field, m_buttonEnabled, initialised to true. Every existing cell therefore keeps its current look and behaviour unless a caller opts in. The setter follows the pattern already used by Name and Text. It stores the value and forwards it to m_editControl only when the button exists, because m_editControl stays null until GenerateControl runs. GenerateControl then copies the stored value onto each new Button next to the text. A disabled state chosen before the control exists, or kept across several GenerateControl calls, is never lost.

For the idle painting, I compute the PushButtonState once at the top of DrawDummyControl. It is Normal when enabled and Disabled otherwise. I pass that single value to both DrawButton calls instead of the literal Normal, so the text branch and the image branch cannot drift apart. ButtonRenderer already knows how to draw a disabled push button, so nothing else in the painting needs to change. The image bounds maths stays as it is.

Take a 100x20 cell with a 16x16 image at X,Y. Today it paints a normal button with the image at X+42, Y+2. With the button turned off, it paints the same bounds and image position but in the disabled button state. With the default true, the state passed is PushButtonState.Normal, exactly as now.

Suppressing the event needs care, because there are two routes to it. The first is the real Button's Click. A disabled WinForms Button does not raise Click, so forwarding Enabled covers that route. The second is ActivateControl, which calls m_editControl_Click itself and bypasses the control entirely. I considered guarding only ActivateControl. Instead I put the check inside m_editControl_Click too, so the rule "no ButtonClicked while disabled" holds wherever the handler is reached from. ActivateControl also returns early when disabled, before calling Focus. There is no point focusing a control that cannot take focus, and the early return keeps the method from doing half its work.

I could have left ActivateControl alone and relied on the guard in the handler. But then the comment above ActivateControl, which says it raises ButtonClicked directly, would be wrong for disabled cells. So I update that comment to state that a disabled cell does nothing on activation. The DrawDummyControl comment currently says both branches draw the normal, unfocused state. It becomes false, so I reword it to say normal when enabled and disabled otherwise. I extend the GenerateControl comment to list the enabled state alongside text, name and image.

Edge cases. The setter must tolerate being called before GenerateControl, which the null check handles. Toggling the value changes the live button at once. The idle painting only changes on the next DrawDummyControl call, and this class has no repaint hook of its own. I note in the property's comment that the owner should invalidate the view after changing it, rather than inventing a call into the base class. ActivateControl still dereferences m_editControl without a null check when enabled, exactly as today; I am not changing that contract. The shared CyTreeListViewResource.search bitmap is untouched. Disabling one cell does not alter the image for the others.

Nothing outside this class needs to change. The places that read CyTreeListViewResource for the string viewer texts and the expand and collapse glyphs are unaffected, since that class stays as it is. The Name and Text properties keep their behaviour. Because the default is true, constructed cells behave identically until a caller sets the new property.

A test should pin down several things:
- a freshly constructed cell reports ButtonEnabled as true;
- setting it to false before GenerateControl yields a Button whose Enabled is false after GenerateControl;
- setting it after GenerateControl updates the existing Button;
- with a handler subscribed to ButtonClicked, ActivateControl on a disabled cell does not invoke the handler, while the same call on an enabled cell still invokes it with m_editControl as the sender;
- a DrawDummyControl call into a bitmap-backed Graphics completes without error in both states, for both the text-only and image cells.

Concretely: an enabled cell on ActivateControl focuses the button and raises ButtonClicked with null EventArgs, the same as today. After setting ButtonEnabled to false, the same call returns immediately; no focus change and no event.

@@ -25,6 +25,12 @@
         /// Starts null and is set only through the Name property.
         /// </summary>
         private String m_name;
+        /// <summary>
+        /// Whether the button can be pressed. Defaults to true so existing cells behave as before;
+        /// when false the idle look is painted disabled, the edit button is disabled and no
+        /// ButtonClicked is raised.
+        /// </summary>
+        private bool m_buttonEnabled = true;
 
         #region change the ICON for this method
         /// <summary>
@@ -112,6 +118,24 @@
                 m_name = value; 
             }
         }
+        /// <summary>
+        /// Enables or disables the button. The value is kept until the button exists and is
+        /// forwarded to it at once if it already does. Changing it does not repaint the idle cell;
+        /// the owner should invalidate the view afterwards.
+        /// </summary>
+        public bool ButtonEnabled
+        {
+            get
+            { return m_buttonEnabled; }
+            set
+            {
+                m_buttonEnabled = value;
+                if (m_editControl != null)
+                {
+                    m_editControl.Enabled = value;
+                }
+            }
+        }
         public override String Text
         {
             get
@@ -129,14 +153,17 @@
 
         #region Methods
         /// <summary>
-        /// Paints the idle look without any control. Both branches draw the normal, unfocused
-        /// button state.
+        /// Paints the idle look without any control. Both branches draw the unfocused button, in
+        /// the normal state while the button is enabled and in the disabled state otherwise.
         /// </summary>
         protected internal override void DrawDummyControl(Graphics g, Rectangle cellBounds, Font font, TextFormatFlags flags)
         {
+            System.Windows.Forms.VisualStyles.PushButtonState state = m_buttonEnabled
+                ? System.Windows.Forms.VisualStyles.PushButtonState.Normal
+                : System.Windows.Forms.VisualStyles.PushButtonState.Disabled;
             if (!m_imageReq)
             {
-                ButtonRenderer.DrawButton(g, cellBounds, m_text, font, flags, false, System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+                ButtonRenderer.DrawButton(g, cellBounds, m_text, font, flags, false, state);
             }
             else
             {
@@ -146,24 +173,29 @@
                 // The image is centred in the cell. For a 100x20 cell at X,Y and a 16x16 image, it
                 // lands at X+42, Y+2.
                 Rectangle imageBounds = new Rectangle(cellBounds.X + (cellBounds.Width - (int)rect.Width) / 2, cellBounds.Y + (cellBounds.Height - (int)rect.Height) / 2, (int)rect.Width, (int)rect.Height);
-                ButtonRenderer.DrawButton(g, cellBounds, m_text, font, flags, m_img, imageBounds, false, System.Windows.Forms.VisualStyles.PushButtonState.Normal);
+                ButtonRenderer.DrawButton(g, cellBounds, m_text, font, flags, m_img, imageBounds, false, state);
             }               
 
         }
 
         /// <summary>
         /// Raises ButtonClicked directly with null EventArgs. Because m_editControl_Click ignores
-        /// its sender, handlers receive m_editControl as the sender either way.
+        /// its sender, handlers receive m_editControl as the sender either way. When the button is
+        /// disabled nothing happens: it is not focused and no event is raised.
         /// </summary>
         protected internal override void ActivateControl()
         {
+            if (!m_buttonEnabled)
+            {
+                return;
+            }
             m_editControl.Focus();
             m_editControl_Click(m_editControl.Parent, null);
         }
 
         /// <summary>
-        /// Each call creates a new Button. It is set up from the stored text, name and image before
-        /// base.GenerateControl.
+        /// Each call creates a new Button. It is set up from the stored text, name, enabled state
+        /// and image before base.GenerateControl.
         /// </summary>
         protected internal override void GenerateControl()
         {
@@ -172,6 +204,7 @@
             m_editControl.UseVisualStyleBackColor = true;
             m_editControl.Visible = true;
             m_editControl.Text = m_text;
+            m_editControl.Enabled = m_buttonEnabled;
             m_editControl.Name = m_name;          
             if (m_imageReq)
             {
@@ -184,6 +217,11 @@
 
         private void m_editControl_Click(object sender, EventArgs e)
         {
+            // ActivateControl calls this directly, so the disabled state is checked here as well.
+            if (!m_buttonEnabled)
+            {
+                return;
+            }
             CyBasic.RaiseEvent(m_ButtonClicked, m_editControl, e, m_eventLock);
         }
 
